The document window only understands RTF. Whatever file it is given is loaded as rich text, so an ordinary .txt file, such as a plain licence or notice, cannot be read in it. Please let the window show .txt files as plain text. Line breaks should come out as written, without extra gaps between lines, and Chinese text should be readable whether the file is saved as UTF-8 or in the system's own encoding. Files with any other extension must load as they do today, and so must a .txt file whose content is really RTF.

The window copies the requested file into an Other subfolder of the cache folder, opens a stream on the copy and calls this.rtb.Selection.Load with DataFormats.Rtf. Nothing looks at what kind of file it is. The constructor takes any path, so the signature promises more than the loading code delivers: the only content that works is RTF.

Take a file notes.txt holding two lines, 第一行 and 第二行. Under the present lines it is copied, opened and handed to the RTF loader. That method is documented to throw an ArgumentException when the content does not match the named format, and plain text does not match RTF. That is not an UnauthorizedAccessException, so the catch for access errors does not take it, and it probably ends in a general failure message. The user never sees the two lines, although the file is intact and readable.

One caller opens the window with no argument and another passes a path of its own. The first gets the default, which the header describes as an RTF file, so it must keep going through the RTF branch untouched. The second is where a text file could arrive. I do not know which files that caller passes in practice, but accepting .txt in the window means it needs no change.

The first question is how to recognise plain text. Going by the extension alone is tempting, but it would break something that works now: a .txt file whose content is actually RTF loads properly today, because the extension is ignored. Going by content alone has the opposite flaw, since a damaged .rtf file would suddenly appear as raw characters where today its load fails. So IsPlainText requires both: the extension is .txt, compared without regard to case, and the text does not begin with the RTF opening {\rtf. Everything else goes to the existing load call.

The second question is encoding. Chinese text files are commonly either UTF-8 or in the system code page, and the wrong guess gives garbage. I read with a UTF8Encoding built to throw on invalid bytes, and on DecoderFallbackException I read again with Encoding.Default. The character 中 saved as GBK is the bytes D6 D0, which is not valid UTF-8, so the strict read fails and the second read decodes it properly on a Chinese system. The same character saved as UTF-8 passes at the first attempt. File.ReadAllText also honours byte order marks, so UTF-16 files that carry one work too.

This is a heuristic with known limits. A very short GBK file can happen to be valid UTF-8 and would then be misread, and Encoding.Default means the system code page only on .NET Framework, which this window probably targets. Asking the user for an encoding would be out of proportion for a viewer like this, so I accept both limits.

The third question is how to put the text into the box. Assigning it to Selection.Text would be shortest, but the box turns line breaks into paragraphs, and paragraphs in a flow document get vertical spacing by default, so a tightly set notice would look double spaced. LoadPlainText therefore clears the document and adds one Paragraph per line with a zero Margin. For notes.txt with a Windows line break between its lines, the result is exactly two paragraphs, 第一行 and 第二行. A blank line in the file stays as an empty paragraph, an empty file gives one empty paragraph, and a final line break leaves one empty paragraph at the end, which is harmless.

Both new methods work on the cached copy, just as the RTF branch does, so the original file is not held while the window is open. Their calls sit inside the same try, so an access error while reading text reaches the same handler as before. The text is read once for the check and once for display, or twice for display when the strict read fails; for documents meant to be read by a person I prefer that to passing a half-consumed reader around. The RTF branch keeps its stream handling as it is.

A few descriptions have to follow. The header says the window shows a rich-text file, and the comment above the copy says a stream is opened on it, which is no longer true for text. Both are reworded, and the constructor gains a description of path so a caller knows what may be passed. The constructor's signature and its default argument do not move, so existing calls compile as they are.

A test should pin down the choice of branch and the decoding. An .rtf file and a .txt file beginning with {\rtf must both come out formatted, while notes.txt and NOTES.TXT must give the same two paragraphs. The same Chinese sentence saved as UTF-8, with and without a byte order mark, should yield identical text, and so should a copy in the system code page on a machine configured for it. An .rtf file holding plain text should still fail to load as it does now.

@@ -1,5 +1,6 @@
 /*
- * Shows a rich-text file in a window. The constructor fixes the path, defaulting to an RTF file in
+ * Shows a rich-text file, or a .txt file as plain text, in a window.
+ * The constructor fixes the path, defaulting to an RTF file in
  * the current directory. The Loaded handler hides the minimize button, copies the file into the
  * cache folder and loads the copy into the rich text box. A missing file, an access error or any
  * other failure shows a message and closes the window, and closing clears the document first.
@@ -11,8 +12,10 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Shapes;
 
@@ -29,6 +32,9 @@
         /// <summary>
         /// 构造方法
         /// </summary>
+        /// <param name="path">
+        /// File to show. A .txt file is shown as plain text, anything else is loaded as RTF.
+        /// </param>
         public ShowRtbWindow(string path = "")
         {
             this.InitializeComponent();
@@ -53,16 +59,23 @@
                     try
                     {
                         // The copy goes to an Other subfolder of Constants.CacheFolder under the
-                        // same file name, and the stream is opened on that copy rather than on
+                        // same file name, and the content is read from that copy rather than from
                         // loadPath.
                         var cachePath = System.IO.Path.Combine(Constants.CacheFolder, "Other", System.IO.Path.GetFileName(this.loadPath));
                         FileUtil.CopyFile(this.loadPath, cachePath, true);
-                        FileStream stream = new FileStream(cachePath, FileMode.Open);
-                        // Loading through Selection replaces the current selection, which in a
-                        // fresh box is the whole empty document, with the file's RTF content.
-                        this.rtb.Selection.Load(stream, DataFormats.Rtf);
-                        stream.Close();
-                        stream.Dispose();
+                        if (IsPlainText(cachePath))
+                        {
+                            this.LoadPlainText(cachePath);
+                        }
+                        else
+                        {
+                            FileStream stream = new FileStream(cachePath, FileMode.Open);
+                            // Loading through Selection replaces the current selection, which in a
+                            // fresh box is the whole empty document, with the file's RTF content.
+                            this.rtb.Selection.Load(stream, DataFormats.Rtf);
+                            stream.Close();
+                            stream.Dispose();
+                        }
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -100,6 +113,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True for a .txt file, unless its content is really RTF.
+        /// </summary>
+        private static bool IsPlainText(string path)
+        {
+            return System.IO.Path.GetExtension(path).Equals(".txt", StringComparison.OrdinalIgnoreCase)
+                && !File.ReadAllText(path).StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows a text file with one paragraph per line. Text that is not valid UTF-8 is read in
+        /// the system's default encoding.
+        /// </summary>
+        private void LoadPlainText(string path)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                text = File.ReadAllText(path, Encoding.Default);
+            }
+            this.rtb.Document.Blocks.Clear();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                // The zero margin keeps the lines from being spaced like separate paragraphs.
+                this.rtb.Document.Blocks.Add(new Paragraph(new Run(line)) { Margin = new Thickness(0) });
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Passes null for the event args, which the close handler never reads.
